Opening and closing the serial port leaves the receive thread in a fragile state. The thread is started before the port is opened, so a failed open still leaves a foreground thread spinning. Stopping relies on Thread.Abort, which current .NET runtimes reject, and then 关闭串口 fails and subscribers are not cleared. Data that arrives while nobody is subscribed can bring the process down.

Opening and closing should start and stop reception reliably. A failed open should leave nothing running, and closing should succeed. No message from a closed session should reach a handler, and an open port should never keep the application alive on its own.

Today 打开串口 does things in an awkward order. When a port object already exists and is open, it closes it. It then aborts any previous receive thread, starts a fresh thread on 串口接收, applies the settings, calls Open and only then sets ReadTimeout. The thread is created with default settings, so it is a foreground thread, and its loop is a plain while (true). Nothing ends it except Thread.Abort, which is called both here and in 关闭串口.

That causes several concrete problems. On current .NET runtimes Thread.Abort throws PlatformNotSupportedException. In 关闭串口 that exception is caught, so str信息 gets the message and the method returns false. Worse, the throw happens before Thread_串口接收 = null and before 事件_串口数据接收 = null, so a failed close also leaves every subscriber attached. A reopen hits the same Abort call and fails before the port is even configured.

There is also the case the existing test already exercises: opening "/dev/不存在的串口" at "9600". Under the present lines the first open creates the SerialPort and starts the thread, then Open throws, and the method returns false. The thread keeps running. When Global.是否接收 is set, it finds IsOpen false and loops on Thread.Sleep(1) forever. Because it is a foreground thread, it also keeps the process alive. The following 关闭串口 then runs into Abort as described and returns false. Under the new lines Open throws before any thread exists, so the open returns false with nothing left running. 关闭串口 finds no token source and no thread, clears the subscribers and returns true.

Delivery has its own weakness. The TimeoutException handler calls Application.Current.Dispatcher.Invoke(事件_串口数据接收, bs). When nobody is subscribed, for example after a close and reopen without subscribing again (which the class comment itself warns about), the event field is null. Dispatcher.Invoke then throws ArgumentNullException. That exception is raised inside a catch block, so the sibling catch (Exception) does not see it. It leaves the loop and the thread, and an unhandled exception on a worker thread terminates the process. When no WPF Application exists, as in a test host, Application.Current is null and the same escape happens with a NullReferenceException.

I want a cooperative lifecycle instead of Abort. Each successful open creates a CancellationTokenSource, and the thread runs 串口接收 with that session's token. The loop runs while the token is not cancelled. One private helper, 停止接收, ends a session in three steps. It cancels the token and forgets the source. It closes the port if it is open, so a pending ReadByte returns with an exception at once instead of waiting out ReadTimeout. Then it joins the thread for at most a fixed time. 关闭串口 and every call to 打开串口 use this helper, so the two paths cannot drift apart.

I choose a per-session token over a single shared bool, which would be the obvious alternative. The join is bounded, and a thread sleeping in the 200 ms wait for Global.是否接收 could in principle still be around when a quick reopen happens. A shared flag would be reset to false by that reopen, and the old thread would then keep running next to the new one. A token that belongs to one session stays cancelled, so a leftover thread can only ever exit.

The thread becomes a background thread and starts only after Open has succeeded. If the port cannot be opened, nothing is left behind. If the application quits with the port still open, the reader does not keep the process alive. ReadTimeout moves in front of Open, so the very first read already uses the message-ending timeout rather than the default infinite one. The values are unchanged: 480000 / 9600 is 50 ms and 480000 / 115200 is 4 ms.

Delivery moves into 传递数据, and I switch from Dispatcher.Invoke to Dispatcher.BeginInvoke. 关闭串口 normally runs on the UI thread and now joins the receive thread. If that thread were blocked in Invoke waiting for the UI thread, both would wait on each other until the join times out. The message would then be handed to handlers after the close had returned. With BeginInvoke the receive thread never waits for the UI thread.

BeginInvoke on one dispatcher at one priority keeps messages in order, and bs is already a copy, so clearing list数据 right afterwards is safe. The queued callback checks the session token and reads the event field when it runs. A message still queued when the session is stopped is therefore dropped, and a null event simply does nothing. When Application.Current is null, the event is raised directly on the receive thread, and that path also tolerates a missing subscriber.

What callers will notice: handlers now run asynchronously instead of while the receive thread waits, though still on the UI thread. Messages that were not yet handled at close time are discarded. 关闭串口 returns true on runtimes where it used to fail, and the open that follows no longer trips over Abort.

Take a device at 9600 that sends three bytes and then falls silent. Today, after 50 ms, the thread blocks in Invoke until the handler finishes. With the new lines the same three-byte array is queued and the thread goes straight back to reading. If no handler is attached, the old code crashes the process and the new code ignores the message.

Edge cases need care. If a handler reached through the direct path calls 关闭串口, the join would target the current thread, so 停止接收 skips the join in that case. A baud rate above 480000 gives a ReadTimeout of 0, which the setter accepts. The event is still cleared on close, as the class comment says, and that comment and the header are updated to describe the new thread lifecycle and delivery.

A test should pin down several things. Opening a nonexistent port returns false, and the following 关闭串口 returns true. Two close calls in a row both succeed. After a failed open, no receive thread is left running. A message queued before a close never reaches a handler. Without an Application, a handler subscribed to 事件_串口数据接收 receives the bytes on the receive thread.

@@ -1,10 +1,12 @@
 /*
  * Wraps one SerialPort for a WPF window: it fills combo boxes with port names and baud rates,
- * opens and closes the port, and sends raw bytes. Opening also starts a background thread that
- * reads bytes one at a time while Global.是否接收 is set. When the port stays silent for ReadTimeout,
- * the thread treats the bytes collected so far as one message and passes them on the UI thread
- * through 事件_串口数据接收. Error text from open and close is left in str信息, and 关闭串口 drops all event
- * subscribers, so handlers must be attached again after each close.
+ * opens and closes the port, and sends raw bytes. Once the port is open, a background thread starts
+ * and reads bytes one at a time while Global.是否接收 is set. When the port stays silent for ReadTimeout,
+ * the thread treats the bytes collected so far as one message and queues it to the UI thread for
+ * 事件_串口数据接收 (without a WPF Application the event is raised on the thread itself). Closing or
+ * reopening stops that thread cooperatively and drops messages still waiting in the queue. Error text
+ * from open and close is left in str信息, and 关闭串口 drops all event subscribers, so handlers must be
+ * attached again after each close.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +62,17 @@
         }
 
         Thread Thread_串口接收;
-        private void 串口接收()
+        // Cancelled to tell the receive thread of the current session to finish. Every open creates a
+        // new source, so a thread left over from an earlier session can never see a fresh token.
+        CancellationTokenSource cts_串口接收;
+        // How long closing or reopening waits for the receive thread to leave its loop.
+        private const int 接收线程结束等待毫秒 = 1000;
+
+        private void 串口接收(CancellationToken token)
         {
             List<byte> list数据 = new List<byte>();
 
-            while (true)  //接收线程
+            while (!token.IsCancellationRequested)  //接收线程
             {
                 // While reception is switched off, the port is not read and bytes wait in the
                 // driver buffer; the flag is polled every 200 ms.
@@ -94,8 +102,7 @@
                     {
                         byte[] bs = list数据.ToArray();
 
-                        //以下在UI线程中，传递子线程处理串口数据
-                        Application.Current.Dispatcher.Invoke(事件_串口数据接收, bs);
+                        传递数据(bs, token);
                         
                         list数据.Clear();
                     }
@@ -104,13 +111,61 @@
                 }
                 catch (Exception)
                 {
-                    // Other read errors, such as the port closing during a read, are swallowed and
-                    // the loop continues.
+                    // Other read errors are swallowed. When the port is closed by a stop request, the
+                    // read throws here and the loop condition then ends the thread.
                     Thread.Sleep(1);
                 }
             }
         }
         
+        // Passes one finished message to the subscribers of 事件_串口数据接收.
+        // BeginInvoke queues the message without making the receive thread wait for the UI thread,
+        // so 关闭串口 running on the UI thread can wait for this thread without a deadlock. A message
+        // still queued when its session is stopped is dropped instead of reaching the handlers.
+        private void 传递数据(byte[] bs, CancellationToken token)
+        {
+            Application app = Application.Current;
+            if (app == null)
+            {
+                // No WPF application (for example in tests): raise the event on this thread.
+                委托_串口数据接收 handler = 事件_串口数据接收;
+                if (handler != null) handler(bs);
+                return;
+            }
+
+            //以下在UI线程中，传递子线程处理串口数据
+            app.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (token.IsCancellationRequested) return;
+                委托_串口数据接收 uiHandler = 事件_串口数据接收;
+                if (uiHandler != null) uiHandler(bs);
+            }));
+        }
+
+        // Ends the current session: asks the receive thread to stop, closes the port so that a
+        // waiting ReadByte returns at once, and waits a bounded time for the thread to finish.
+        private void 停止接收()
+        {
+            if (cts_串口接收 != null)
+            {
+                cts_串口接收.Cancel();
+                cts_串口接收 = null;
+            }
+            if (serialPort_串口 != null && serialPort_串口.IsOpen)
+            {
+                serialPort_串口.Close();
+            }
+            if (Thread_串口接收 != null)
+            {
+                // A handler raised on the receive thread itself may close the port; never join self.
+                if (Thread_串口接收 != Thread.CurrentThread)
+                {
+                    Thread_串口接收.Join(接收线程结束等待毫秒);
+                }
+                Thread_串口接收 = null;
+            }
+        }
+
         public bool 打开串口(string 串口名称, string 波特率)
         {
             try
@@ -137,15 +192,9 @@
                     // reconfigure it below.
                     serialPort_串口 = new SerialPort(串口名称, 波特率, Parity.None, 8);
                 }
-                else if (serialPort_串口.IsOpen)
-                {
-                    serialPort_串口.Close();
-                }
-
-                //接收数据线程 需要检查端口
-                if (Thread_串口接收 != null) Thread_串口接收.Abort();
-                Thread_串口接收 = new Thread(串口接收);
-                Thread_串口接收.Start();
+
+                // A reopen first ends the previous session: its receive thread stops and the port closes.
+                停止接收();
 
 
                 //串口初始设置
@@ -158,11 +207,20 @@
                 serialPort_串口.WriteBufferSize = 128;
                 serialPort_串口.DataBits = 8;
                 serialPort_串口.BaudRate = 波特率;
+
+                // Timeout in milliseconds is 480000 / baud with integer division, e.g. 50 ms at
+                // 9600 and 4 ms at 115200. It is set before Open so the first read already ends
+                // messages.
+                serialPort_串口.ReadTimeout = 480000 / 波特率;
                 serialPort_串口.Open();
 
-                // Timeout in milliseconds is 480000 / baud with integer division, e.g. 50 ms at
-                // 9600 and 4 ms at 115200.
-                serialPort_串口.ReadTimeout = 480000 / 波特率;
+                //接收数据线程 只在端口打开之后启动，打开失败时不留下线程
+                cts_串口接收 = new CancellationTokenSource();
+                CancellationToken token = cts_串口接收.Token;
+                Thread_串口接收 = new Thread(() => 串口接收(token));
+                // Background thread, so an open port does not keep the process alive.
+                Thread_串口接收.IsBackground = true;
+                Thread_串口接收.Start();
 
                 return true;
             }
@@ -177,15 +235,7 @@
         {
             try
             {
-                if (serialPort_串口 != null)
-                {
-                    serialPort_串口.Close();
-                }
-                if (Thread_串口接收 != null)
-                {
-                    Thread_串口接收.Abort();
-                    Thread_串口接收 = null;
-                }
+                停止接收();
 
                 // Removes every subscriber, so callers must subscribe again after reopening.
                 事件_串口数据接收 = null;
